In the dispatch history rows only an entry from the current day gets a friendly label (今日 plus the time). Anything older, even from last night, shows a full date, so players must work out for themselves how recent a dispatch was. Rows also write the time two ways, 09:05 for today and 09 : 05 for full dates.

Label yesterday's entries 昨日 and those two to six calendar days old as N日前, each followed by the time. Older or future-dated entries keep the full date. Write the time as 09:05 everywhere. The row's test filler should show these forms too.

The row has exactly two ways to describe when a dispatch happened. Setting parses the employ date, takes the clock from NRequestTimeUtil, and compares year, month and day one by one. If all three match, the label is 今日 plus hour and minute. If any of them differs, five integers go to _getHistory and come back as a full date. There is nothing between those two outcomes.

That makes the label jump abruptly. Suppose the clock says 2015/2/18 00:10 and the entry is from 2015/2/17 23:50, twenty minutes earlier. The day differs, so the present lines give 2015/2/17 23 : 50. An entry from 2015/2/18 00:05 gives 今日00:05. The two dispatches are a quarter of an hour apart, yet one reads as a recent event and the other as an archive record. For a list whose point is to say who was dispatched and when, the recent past is where a relative word helps most.

There is a second roughness in the same lines. The same-day branch joins hour and minute with a bare colon, while _getHistory puts a space on each side of it. A list holding both kinds of row therefore shows 09:05 next to 09 : 05. Once more kinds of label exist, each needs a time, and I would have to choose between the two spellings for each of them. It is better to settle on one. I take the compact form, because the 今日 label already uses it and that label then keeps its exact text.

The natural measure for all of this is a count of calendar days between the entry and the clock. Zero means today, one means yesterday, and a small number above that means N日前. I compute it by cutting both values to their Date and subtracting, which gives a TimeSpan whose Days is a whole number. For the example above that is 2015/2/18 minus 2015/2/17, so 1, and the label becomes 昨日23:50.

Cutting to midnight first matters. Subtracting the raw values would give a span of twenty minutes with Days equal to 0, and last night's dispatch would be called 今日. The existing comparison deliberately works on calendar days and not on twenty-four hours, and the new count has to keep that meaning. With Date on both sides, a count of 0 holds in precisely the cases where year, month and day all match today, so the set of entries labelled 今日 does not move.

I considered leaving the if chain in place and inserting another branch that compares against the clock shifted back by one day. That works for 昨日, but N日前 would need either several more comparisons or the day count anyway, and the chain is already long for one case. A single count also handles month and year ends without special care: 2014/12/31 against 2015/1/1 is simply 1, whereas comparing day numbers by hand would invite mistakes there.

So the decision moves out of Setting and into _getHistory, which takes the two DateTime values in place of five integers. Setting then only parses, asks for the text and assigns it to m_TxHistory. _getHistory is private, so its parameters can change without touching other classes. The history list calls Setting with its entry and SetDelegate with its delegate, and neither of those calls needs to look any different.

The upper limit is six days, held in one named constant. Six keeps the relative wording inside a single week, so an entry from the same weekday last week already shows its date. Beyond that, N日前 stops being easier to read than a date. With the clock on 2015/2/18, an entry from 2015/2/12 at 10:05 becomes 6日前10:05, and one from 2015/2/11 at 10:05 becomes 2015/2/11 10:05. Under the present lines both are full dates with the spaced colon.

Future dates need a deliberate answer. If the stored date lies on a day after the clock's day, the count is negative. The present code sends such an entry to the full date because the day does not match, and I want the same outcome, since a phrase like -1日前 would be nonsense. The range test therefore has a lower bound of zero as well as the upper one. An entry later on the same day still counts as 0 and still reads 今日, as it does now.

For the text itself I keep building strings from the integer parts. A custom format string such as one for year, month, day and time would be shorter, but in .NET the slash and colon in custom formats are replaced by the separators of the current culture. The labels are fixed text today, with literal separators, and they should not begin to vary with the device. Month and day stay without padding, and hour and minute stay at two digits.

Spacing between the day part and the time also follows what is there. 今日 runs directly into the time, so 昨日 and N日前 do the same, which keeps the relative labels alike. The full date keeps its one space before the hour, since 2015/2/1110:05 would be unreadable. On width, the full date loses two characters and each relative label is shorter than any full date, so I expect the existing label area to be sufficient, though a glance at the prefab is still worthwhile.

The test filler has to move along, because it passes five fixed integers to _getHistory and would no longer compile. Translating those numbers into a fixed DateTime would keep it working, but it would only ever produce the full date, and the new labels are what someone filling a row with sample data wants to look at. I let it pick an offset from 0 up to one day past the limit and subtract that from the clock. UnityEngine's integer Random.Range excludes its upper argument, so passing the limit plus two yields 0 through 7, which covers 今日, 昨日, every N日前 and the full date.

Some comments become false and need mending. The class header says that every entry not from the same day gets a full date, the Japanese remark in Setting speaks only of 今日, and the filler's remark says that it never reaches the 今日 branch. The explanation of the ten-to-midnight example belongs beside the day count now, with its outcome changed from a full date to one day.

A test should pin down the boundaries with a fixed clock. At 2015/2/18 00:10, the useful entries are the same day at 00:05, the previous day at 23:50, six days back, seven days back, and the following day. The expected texts are 今日00:05, 昨日23:50, a 6日前 label, a full date and again a full date. A pair across New Year and a single-digit hour and minute complete the set. Since _getHistory receives the clock as an argument, these cases depend only on its two inputs, although it is private and a test would have to reach it through reflection or through Setting.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a dispatch history list and wires its detail button. Setting copies the
  * employer's name, rank and friend flag. It then parses the stored employ date and compares it
- * with the request-time clock from NRequestTimeUtil. A same-day entry shows 今日 plus the time; any
- * other entry shows a full date built by _getHistory. SetDelegate puts the row's m_ListId into the
+ * with the request-time clock from NRequestTimeUtil. _getHistory turns the two into the label:
+ * 今日, 昨日 or N日前 plus the time for recent entries, a full date plus the time for all others.
+ * SetDelegate puts the row's m_ListId into the
  * delegate's first parameter and replaces the button's click entries, so the handler can tell
  * which row was pressed.
  */
@@ -20,6 +21,11 @@
     public UILabel m_TxRank;
     public UILabel m_TxHistory;
     public UISprite m_SpFriend;
+
+    /// <summary>
+    /// ｢～日前｣と表示する最大日数. これより古い場合は年月日で表示する.
+    /// </summary>
+    private const int RELATIVE_DAYS_MAX = 6;
 
 
     /// <summary>
@@ -54,61 +60,77 @@
             m_SpFriend.enabled = true;
         }
 
-        // 今日の場合は｢今日｣という文字を入れてあげて.
+        // 今日, 昨日, 数日前の場合は年月日の代わりに｢今日｣などの文字を入れてあげて.
         string empDate = i_HistoryListData.m_UserHistoryEx.user_employed_history.employ_date;
         // DateTime.Parse reads the string by the current culture and throws FormatException when
         // it cannot parse it.
         DateTime empDateTime = DateTime.Parse(empDate);
         DateTime nowDateTime = NRequestTimeUtil.getNowTimeDateTime();
-        string history = string.Empty;
-        // Same day means equal year, month and day, not within 24 hours. An entry at 23:50
-        // yesterday, viewed at 00:10 today, takes the full-date branch.
-        if (empDateTime.Year == nowDateTime.Year
-            && empDateTime.Month == nowDateTime.Month
-            && empDateTime.Day == nowDateTime.Day)
-        {
-            // An entry at 9:05 today gives 今日09:05, with hour and minute padded to two digits.
-            history = "今日" + empDateTime.Hour.ToString("00")
-                + ":" + empDateTime.Minute.ToString("00");
-        }
-        else
-        {
-            history = _getHistory(
-                   empDateTime.Year,
-                   empDateTime.Month,
-                   empDateTime.Day,
-                   empDateTime.Hour,
-                   empDateTime.Minute);
-        }
-
-        m_TxHistory.text = history;
+        m_TxHistory.text = _getHistory(empDateTime, nowDateTime);
     }
 
     /// <summary>
     /// 派遣日時履歴.
+    /// 最近のものは経過日数で、それ以外は年月日で表示する.
     /// </summary>
-    /// <param name="i_year">年</param>
-    /// <param name="i_month">月</param>
-    /// <param name="i_day">日</param>
-    /// <param name="i_hour">時間</param>
-    /// <param name="i_minute">分</param>
+    /// <param name="i_empDateTime">派遣日時</param>
+    /// <param name="i_nowDateTime">現在日時</param>
     /// <returns>表示用文字列</returns>
     private string _getHistory(
-        int i_year,
-        int i_month,
-        int i_day,
-        int i_hour,
-        int i_minute)
+        DateTime i_empDateTime,
+        DateTime i_nowDateTime)
     {
-        // Month and day are not padded, hour and minute are, and the time separator has spaces
-        // around it. For example, 2015, 2, 15, 10, 5 gives 2015/2/15 10 : 05.
-        string str = i_year.ToString()
-            + "/" + i_month.ToString()
-            + "/" + i_day
-            + " " + i_hour.ToString("00")
-            + " : " + i_minute.ToString("00");
+        // Every label ends in the same time text, with hour and minute padded to two digits.
+        string timeText = i_empDateTime.Hour.ToString("00")
+            + ":" + i_empDateTime.Minute.ToString("00");
 
-        return str;
+        int passedDays = _getPassedDays(i_empDateTime, i_nowDateTime);
+        // A negative count means the entry is dated after the clock's day. It has no relative
+        // wording, so it takes the full date.
+        if (0 <= passedDays && RELATIVE_DAYS_MAX >= passedDays)
+        {
+            // For example 今日09:05, 昨日23:50 or 3日前10:05.
+            return _getRelativeDay(passedDays) + timeText;
+        }
+
+        // Month and day are not padded. For example 2015/2/15 10:05.
+        return i_empDateTime.Year.ToString()
+            + "/" + i_empDateTime.Month.ToString()
+            + "/" + i_empDateTime.Day.ToString()
+            + " " + timeText;
+    }
+
+    /// <summary>
+    /// 派遣日からの経過日数.
+    /// </summary>
+    /// <param name="i_empDateTime">派遣日時</param>
+    /// <param name="i_nowDateTime">現在日時</param>
+    /// <returns>経過日数. 未来の日付は負の値</returns>
+    private int _getPassedDays(DateTime i_empDateTime, DateTime i_nowDateTime)
+    {
+        // Both sides are cut to midnight first, so this counts calendar days, not 24-hour spans.
+        // An entry at 23:50 yesterday, viewed at 00:10 today, gives 1.
+        return (i_nowDateTime.Date - i_empDateTime.Date).Days;
+    }
+
+    /// <summary>
+    /// 経過日数の表示用文字列.
+    /// </summary>
+    /// <param name="i_passedDays">経過日数(0以上)</param>
+    /// <returns>表示用文字列</returns>
+    private string _getRelativeDay(int i_passedDays)
+    {
+        if (0 == i_passedDays)
+        {
+            return "今日";
+        }
+
+        if (1 == i_passedDays)
+        {
+            return "昨日";
+        }
+
+        return i_passedDays.ToString() + "日前";
     }
 
     /// <summary>
@@ -140,7 +162,7 @@
     /// </summary>
     private void _textSetting()
     {
-        // Fixed placeholder values that always go through _getHistory, never the 今日 branch.
+        // Placeholder values. The date is picked at random so that every label form can come up.
         m_TxPlayerName.text = "プレイヤー名です";
         int rankRand = UnityEngine.Random.Range(0, 999);
         m_TxRank.text = rankRand.ToString();
@@ -153,11 +175,10 @@
         {
             m_SpFriend.enabled = true;
         }
-        int year = 2015;
-        int month = 2;
-        int day = 15;
-        int hour = 10;
-        int minute  = 30;
-        m_TxHistory.text = _getHistory(year, month, day, hour, minute);
+        // The upper bound is exclusive: the largest offset is one day past the relative range and
+        // shows the full date.
+        int daysRand = UnityEngine.Random.Range(0, RELATIVE_DAYS_MAX + 2);
+        DateTime nowDateTime = NRequestTimeUtil.getNowTimeDateTime();
+        m_TxHistory.text = _getHistory(nowDateTime.AddDays(-daysRand), nowDateTime);
     }
 }
